A single Update of the asset queue applies everything that is pending, so a large batch of descriptions lands in one call and probably stalls that tick. Let the owner of the queue cap how many descriptions one Update applies, with the rest waiting, in order, for later ones. Zero or a negative cap means no cap, and without one Update must behave as it does today. Entries whose target is gone should not use up the allowance. It should also be possible to see how much is waiting and to apply it all at once regardless of the cap.

Update today is all or nothing. It returns early on an empty list, and otherwise its loop reads the entry at index `i`, calls ApplyRequest if BindTarget is not null, and removes the front entry. Since `i` stays at zero, the loop ends only when the list is empty. The number of ApplyRequest calls made in one call is therefore however many live entries have piled up, plus whatever those calls append while they run.

That is fine for a handful of entries and awkward for a few hundred. I know that AssetUpdater calls `AssetQueue.Update()` on an IAssetQueue it holds, and it is probably driven by a regular tick, so a burst of bindings all lands in one tick. What a single ApplyRequest costs still has to be checked, but the queue is the one place that knows how many are waiting, so it is the natural place to spread them out.

I add an integer property, MaxAppliedPerUpdate, whose default of zero means unlimited. A count is preferable to a time budget here: it gives the same result on every machine, it is easy to test, and it needs no clock. A negative value has no sensible meaning of its own, so the setter stores it as zero rather than throwing. With the default in place, the existing `AssetQueue.Update()` call compiles unchanged and still drains the whole queue.

The loop itself moves into a private ApplyPending that takes the limit as an argument, and Update passes in the configured value. Passing it in means that a change made to the property from within an ApplyRequest takes effect at the next Update and not halfway through the current one, which is easier to reason about. The alternative of copying the front part of the list and applying the copy would change what happens to entries appended during the loop, so I keep the drain-from-the-front shape.

Take three live entries A, B and C. Under the present lines one Update applies A, B and C and leaves nothing. With MaxAppliedPerUpdate at 2, the first Update applies A and B, reaches C with the allowance spent, and returns with C still at the front. The second Update applies C and empties the queue. With the property left at zero, the first Update applies all three, exactly as it does now.

Entries whose BindTarget has become null are dropped unapplied today, and they should cost nothing against the limit, because they do no work. I therefore count only entries that are actually applied, and I test the limit inside the BindTarget branch, just before applying. With a limit of 1 and a queue of A, a dead entry and C, one Update applies A, discards the dead entry and stops at C. Testing the limit in the loop condition instead would leave the dead entry sitting in the queue for another round.

The order of applying and removing matters. At present an entry is still at the front while its ApplyRequest runs, and only afterwards does RemoveAt(0) take it out. Removing first would look tidier, but it would change what the queue holds during the callback, so I leave that sequence alone. Returning at the limit happens before either step, so the waiting entry is neither applied nor lost.

An ApplyRequest that appends further descriptions is handled in the same call today because Count is rechecked on every pass. Without a limit that remains so. With one, the appended entries join the back of the list and count like any others, so a chain of requests that each queue another can no longer stretch one Update beyond the allowance. The comment above the loop says that one call drains everything, which is now true only without a limit, so it has to be reworded, and so does the file header.

Once entries can outlive an Update, two needs follow. A caller may want to know how much is waiting, so I expose PendingCount, which is simply the list count and so includes entries whose target has gone but which have not been reached yet. A caller behind a loading screen may prefer to take the whole cost at once, so Flush runs the same loop without a limit. Toggling the property around an Update call would do the same job, but it is clumsy and easy to leave in the wrong state. Flush must not be called from inside an ApplyRequest, since the entry being applied is still at the front and would be applied again; calling Update there has the same hazard already, and a comment says so for Flush.

The new members sit on the class and not on IAssetQueue. Code that holds only the interface has to reach the concrete type to use them, or the interface has to grow them later. That is a separate decision, and Update honours the limit whichever way it is called.

Tests should pin the default first: several live entries, one Update, everything applied in order and PendingCount at zero. Then a limit of 2 with three entries over two Updates, a dead entry that does not use the allowance, a negative limit that reads back as zero, an entry appended during an ApplyRequest with the limit already used up, and a Flush that empties the queue while a limit is set.

@@ -1,6 +1,8 @@
 /*
  * Holds pending asset descriptions until the next Update, which applies them in insertion order
- * and then empties the queue. Add rejects null, unbound or invalid descriptions, calls
+ * and then empties the queue. When MaxAppliedPerUpdate is set, an Update stops at that many and
+ * the rest waits for later Updates, or for Flush, which ignores the limit.
+ * Add rejects null, unbound or invalid descriptions, calls
  * NAssetResources.Initialize, and stores one entry per instance. Remove and Contains match by
  * Identifier and BindTarget instead of by instance, so they also find a different description
  * aimed at the same asset and target.
@@ -13,7 +15,19 @@
     [Register(Singleton = true)]
     internal class AssetQueue : IAssetQueue
     {
+        // Value of MaxAppliedPerUpdate that lets one Update apply every entry.
+        private const int Unlimited = 0;
+
         private readonly List<IAssetDescription> _list = new List<IAssetDescription>();
+        private int _maxAppliedPerUpdate = Unlimited;
+
+        // How many descriptions one Update may apply. Zero, the default, means no limit, and a
+        // negative value is stored as zero. Entries over the limit keep their order and wait.
+        public int MaxAppliedPerUpdate
+        {
+            get { return _maxAppliedPerUpdate; }
+            set { _maxAppliedPerUpdate = value > Unlimited ? value : Unlimited; }
+        }
 
         public void Add(IAssetDescription description)
         {
@@ -59,6 +73,13 @@
             }
         }
         
+        // Number of entries still waiting. Entries whose BindTarget became null are included until
+        // an Update or Flush reaches and drops them.
+        public int PendingCount
+        {
+            get { return _list.Count; }
+        }
+
         public bool Contains(IAssetDescription description)
         {
             if (description == null)
@@ -75,19 +96,41 @@
 
         public void Update()
         {
+            ApplyPending(_maxAppliedPerUpdate);
+        }
+
+        // Applies everything that is waiting, whatever MaxAppliedPerUpdate says. Do not call it
+        // from inside ApplyRequest: the entry being applied is still queued and would run again.
+        public void Flush()
+        {
+            ApplyPending(Unlimited);
+        }
+
+        private void ApplyPending(int limit)
+        {
             if (_list.Count == 0)
                 return;
 
             var i = 0;
-            // i never advances, so each pass reads the front entry and removes it. One call
-            // therefore drains everything, and entries whose BindTarget became null are dropped
-            // unapplied. Because Count is rechecked, anything appended during ApplyRequest is
-            // handled in the same call.
+            var applied = 0;
+            // i never advances, so each pass reads the front entry and removes it. Without a
+            // limit one call therefore drains everything. Entries whose BindTarget became null
+            // are dropped unapplied and do not count towards the limit. Because Count is
+            // rechecked, anything appended during ApplyRequest is handled in the same call, as
+            // far as the limit allows.
             while (i < _list.Count)
             {
                 var desc = _list[i];
                 if (desc.BindTarget != null) 
+                {
+                    // Checked only for live entries, so dead ones ahead of the next live entry
+                    // are still cleared once the limit is reached.
+                    if (limit != Unlimited && applied >= limit)
+                        return;
+
                     desc?.ApplyRequest();
+                    applied++;
+                }
                 _list.RemoveAt(0);
             }
         }
